When an interface is reachable over several inheritance paths, building a type can list it twice among the secondary bases, or list the first base as secondary, depending on walk order. Each base should be walked once, keeping its role from the first path, so the lattice stays free of redundant entries.

The walk in the builder is breadth first. Each queued interface carries a mark saying whether it is a later base of its parent, and only marked ones are collected. Before queueing a base, the code looks for it in baseInterfaceQueue. That finds only interfaces still waiting. One that has already been dequeued is forgotten, so a second path to it queues it again, with whatever mark that second path gives.

Take I:[A, B, C] with C:[D, B]. A, B and C are queued, B is walked and collected, then C asks for B. B is no longer waiting, so it is queued again as secondary and the result is [B, C, B]. With the new check B is already known and the result is [B, C]. Take also I:[A, B] with B:[C, A]. A is the first base and is walked unmarked, but B queues it again as its second base, giving [B, A]. Afterwards the result is [B]. This matches the rule the code already applies to a waiting interface: the first path decides.

Removing duplicates from the collected list alone would fix the first example but not the second, and would still walk shared bases and everything above them repeatedly. Remembering every queued interface fixes both. I use a plain list and the same == comparison as today, because a hash set would go through Equals and GetHashCode, and whether the descriptor defines those differently would still have to be checked. The linear search is like the present one over the queue, and inheritance graphs are probably small.

The list starts with InterfaceDecl, so an interface that wrongly names itself as a base no longer keeps the walk going forever; it is simply skipped. The order of first visits stays breadth first. Tests should pin both examples above, plus the existing diamond I:[A, B], A:[C], B:[C], which must still give [B].

@@ -117,6 +117,9 @@
             // Each queued interface is marked whether it is not the first base interface of its parent;
             // only those marked interfaces are collected.
             var baseInterfaceQueue = new Queue<(MC7plusInterfaceDescriptor, bool)>();
+            // Every interface queued so far, whether still waiting or already walked. Each one is
+            // queued at most once, so it keeps the mark of the path that reaches it first.
+            var visited = new List<MC7plusInterfaceDescriptor> { InterfaceDecl };
             // The interface itself is queued as not secondary, so it never joins its own lattice.
             baseInterfaceQueue.Enqueue((InterfaceDecl, false));
             var inheritanceLattice = new List<MC7plusInterfaceDescriptor>();
@@ -132,13 +135,13 @@
                 for (var i = 0; i < descriptor.BaseInterfaces.Count; ++i)
                 {
                     var baseInterface = descriptor.BaseInterfaces[i];
-                    // FirstOrDefault yields (null, false) when no entry matches, so this only asks
-                    // whether the base is still waiting in the queue. Entries already dequeued are
-                    // not checked. For example, with I:[A, B], A:[C], B:[C], C is queued from A,
-                    // then skipped from B, and the lattice ends as [B].
-                    var (decl, queuedSecondary) = baseInterfaceQueue.FirstOrDefault(d => d.Item1 == baseInterface);
-                    if (decl == null && !queuedSecondary)
+                    // A base met before is not queued again, even if it has already been dequeued.
+                    // For example, with I:[A, B], A:[C], B:[C], C is queued from A, then skipped
+                    // from B, and the lattice ends as [B]. With I:[A, B, C], C:[D, B], B is already
+                    // walked when C names it, and the lattice ends as [B, C].
+                    if (!visited.Any(d => d == baseInterface))
                     {
+                        visited.Add(baseInterface);
                         baseInterfaceQueue.Enqueue((baseInterface, i > 0));
                     }
                 }
